A doctype node keeps its declaration only as one raw string. Code that needs the root element name, the public identifier or the system identifier has to pick that string apart itself. It needs them to tell an XHTML Strict page from a Transitional one, or to check which DTD a page points at. Doctype nodes should expose these three parts directly as read-only views of the current value. A part that is absent should come back as null. How the node is read from and written to XML must not change, and neither must its equality.

Today `Doctype` holds a single string in `_value`, exposed through the `Value` property and set either by the one-argument constructor or by `ReadFrom`, which copies the `value` attribute of the XML element. `WriteTo` writes that same string back as the `value` attribute. Nothing in the class knows anything about what the string contains. Callers only ever see it whole: the pattern compiler builds its matcher from `doctype.Value`, and the containment transformer creates a fresh node from a complete doctype string. Any code that wants to reason about which DTD a page declares has to do its own text parsing.

The parts that matter are fixed by the doctype grammar. There is a root element name, then an optional `PUBLIC` keyword with a quoted public identifier and an optional quoted system identifier, or a `SYSTEM` keyword with a quoted system identifier alone. I want three read-only properties, `RootName`, `PublicId` and `SystemId`, derived from `_value` each time they are read. I do not want to store them in separate fields. `_value` is the only field this class declares that `ReadFrom`, `WriteTo` and `Equals` use. Keeping the parts derived means the serialized shape in the "urn:xhtml.ais" namespace stays exactly as it is, equality still rests only on the value, and the parts can never drift from a `Value` that someone assigns later.

I will parse with one regular expression held in a static readonly field, which needs `System.Text.RegularExpressions` added next to the existing `using` inside the namespace. I am not sure whether the stored value includes the leading `<!DOCTYPE` keyword. The parser probably stores only the inner text, but a caller that builds a node from a full doctype string may pass it whole. So the pattern treats `<!DOCTYPE` followed by whitespace as an optional prefix and matches case-insensitively. The root name is one or more characters that are not whitespace, quotes or `>`, so a trailing `>` is never swallowed into it. Identifiers may be quoted with either double or single quotes, and a backreference ensures the closing quote matches the opening one. The system-identifier group shares a name between the `PUBLIC` and `SYSTEM` branches, which .NET allows, so a single lookup serves both.

A shared private helper, `GetValuePart`, returns null when `_value` is null, when the pattern does not match, or when the requested group did not capture. Otherwise it returns the captured text. The identifier part of the pattern is optional as a whole. A malformed tail such as `html PUBLIC` with no quoted identifier therefore still yields the root name, with both identifiers null, rather than failing entirely. An empty string fails to match because the root needs at least one character, so all three views are null.

Take the value `html PUBLIC "-//W3C//DTD XHTML 1.0 Strict//EN" "xhtml1-strict.dtd"`. Today the only thing available is that whole string from `Value`. With the new properties, `RootName` gives `html`, `PublicId` gives `-//W3C//DTD XHTML 1.0 Strict//EN`, and `SystemId` gives `xhtml1-strict.dtd`. For `<!DOCTYPE html>`, the prefix is skipped, `RootName` gives `html`, and both identifiers are null. For `html SYSTEM 'legacy.dtd'`, `PublicId` is null and `SystemId` is `legacy.dtd`.

I considered a three-argument constructor that composes a value from the parts. I leave it out because I cannot be sure whether callers expect the value to carry the `<!DOCTYPE` keyword and brackets. A composed string in the wrong form would then render wrongly through `WriteTo`. Read-only views carry no such risk.

Nothing callers do today changes. Both constructors, `Value`, `ReadFrom`, `WriteTo`, `Equals` and `GetHashCode` are untouched, and the registration of `ReadFrom` for the "doctype" element keeps working. The header comment describes what the class holds. I extend it to say that the three parts are read from the value and never stored, so it stays accurate.

A test should pin down the cases above: a public doctype with both identifiers, one with a public identifier only, a `SYSTEM` doctype, a bare `html`, the `<!DOCTYPE html>` form, a mixed-case `public` keyword, single-quoted identifiers, a null value, and an empty string. It should also check that reassigning `Value` changes all three views, and that a round trip through `WriteTo` and `ReadFrom` keeps them the same.

@@ -2,9 +2,12 @@
  * Represents a doctype node of a syntax tree that is stored as XML, holding one string value plus
  * inherited unknown-attribute and declaration children. ReadFrom builds an instance from an
  * XmlElement, and WriteTo writes the same shape back in the "urn:xhtml.ais" namespace.
+ * RootName, PublicId and SystemId are read-only views parsed from the value on each access;
+ * they are never stored or serialized separately.
  */
 namespace Zenletia.Aggiorno.XHtml
 {
+    using System.Text.RegularExpressions;
     using Zenletia.Aggiorno.XHtml;
 
     public class Doctype : BaseHtmlElement
@@ -31,6 +34,32 @@
             set
             {
                 _value = value;
+            }
+        }
+
+        // Read-only views of the parts of Value. They are null when Value is null or does not
+        // carry that part.
+        public virtual string RootName
+        {
+            get
+            {
+                return GetValuePart("root");
+            }
+        }
+
+        public virtual string PublicId
+        {
+            get
+            {
+                return GetValuePart("public");
+            }
+        }
+
+        public virtual string SystemId
+        {
+            get
+            {
+                return GetValuePart("system");
             }
         }
 
@@ -96,5 +125,25 @@
         {
             return base.GetHashCode();
         }
+
+        // An optional "<!DOCTYPE" prefix, the root name, then either PUBLIC with a quoted public
+        // id and an optional quoted system id, or SYSTEM with a quoted system id.
+        private static readonly Regex IdentifiersPattern = new Regex(
+            @"^\s*(?:<!DOCTYPE\s+)?(?<root>[^\s>""']+)(?:\s+(?:PUBLIC\s+(?<q1>[""'])(?<public>.*?)\k<q1>(?:\s+(?<q2>[""'])(?<system>.*?)\k<q2>)?|SYSTEM\s+(?<q3>[""'])(?<system>.*?)\k<q3>))?",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private string GetValuePart(string groupName)
+        {
+            if (_value == null)
+            {
+                return null;
+            }
+            Match match = IdentifiersPattern.Match(_value);
+            if (!match.Success || !match.Groups[groupName].Success)
+            {
+                return null;
+            }
+            return match.Groups[groupName].Value;
+        }
     }
 }
